Importing an Oracle table loses the declared digits of its numeric columns. A NUMBER(10,2) amount, a NUMBER(5) code and an unconstrained NUMBER all arrive as plain number, so the diagram cannot be used to check or recreate the schema. NUMBER and FLOAT columns should carry their declared precision, and their scale where it is not zero, in the column type, with the column's size holding the precision instead of the byte length. The import log should show those digits at the end of the column's line. Columns declared without digits, and all other types, should import and log as they do today.

The import reads each column's row from the dictionary and turns it into an EntityColumn. The select already fetches DATA_PRECISION but not DATA_SCALE, and the comment above the log line says outright that the precision is not logged. For a numeric column the precision is therefore fetched and then ignored, and the scale never leaves the database.

The loss happens where the type is sized. A NUMBER column ends in the fallback branch, which runs when DATA_LENGTH is present and does nothing except copy that value into TypeInfo.Size. The display string stays at the lower-cased dictionary name, as the comment above orignTypeName describes. For Oracle numerics DATA_LENGTH is the storage size in bytes, normally 22, so the one number the column does receive says nothing about how it was declared.

Take a column AMOUNT declared NUMBER(10,2). Its row has DATA_TYPE NUMBER, DATA_LENGTH 22, DATA_PRECISION 10 and DATA_SCALE 2. Under the present lines Size becomes 22, the display string is number, and a nullable column with no default logs as AMOUNT,NUMBER,22,,Y. Under the new lines Size and DefaultSize are 10, DecimalSize is 2, the display string is number(10, 2), and the log line becomes AMOUNT,NUMBER,22,,Y,(10, 2).

A column CODE declared NUMBER(5) is the second useful example. Oracle reports precision 5 and scale 0 for it. Today it also ends as number with Size 22. With the change it becomes number(5) with Size 5. I leave a zero scale out of the text because NUMBER(5) and NUMBER(5,0) are the same type, and the shorter form is the one people write.

The less obvious case is a missing precision with a scale present. Oracle reports INTEGER, and NUMBER(*,0), as NUMBER with a null precision and scale 0, while a bare NUMBER has both null. Testing only the precision would merge an integer column with a floating one. So I treat either value as a declaration and fill a missing precision with 38, which is what the asterisk stands for. INTEGER then reads number(38), and NUMBER(*,2) reads number(38, 2).

A bare NUMBER must not gain invented digits. When both values are null the declared flag stays false, the new branch is skipped, and the row reaches the same DATA_LENGTH fallback as now. Its log line has no extra field either, because the log appends the digits only when that flag is set.

FLOAT needs its own rule. Its DATA_PRECISION counts binary digits and it has no scale, so FLOAT(53) becomes float(53). A plain FLOAT is reported with precision 126, exactly like an explicit FLOAT(126), and the dictionary gives no way to tell them apart. I keep 126 as plain float, since both spellings mean the same type and the common one is the bare word.

Scale can also be negative in Oracle: NUMBER(5,-2) rounds to hundreds. That is why the test is for a scale different from zero rather than above it, and why I carry a separate useScale flag instead of using -1 as a marker for a missing value. Such a column comes out as number(5, -2), which is how it was declared.

The simplest alternative is to let numerics share the branch that sizes character types. I decide against it because that branch works from DATA_LENGTH, the wrong number here: it would turn the amount column into something built on 22. Numerics need a different source for the size and different rules for a missing value, so a branch of their own, placed before the DATA_LENGTH fallback, is clearer than more conditions in a shared one.

I match the type names NUMBER and FLOAT exactly, ignoring case, and do not search for them inside the name. BINARY_FLOAT contains the word float but takes no declared precision, and timestamp types carry a DATA_SCALE for fractional seconds that already appears in their type name. An exact match keeps both out of the numeric path, so they still take whichever route they take now.

The digits are needed twice, once for the log and once for the type. I read them one time per row into a small NumericInfo struct, in the manner of the PKInfo struct beside it, and format them in one place. That way the list box and the column type cannot disagree about what was declared. The log field goes at the end, so the existing fields keep their positions and other columns' lines keep their text.

Besides the display string, I set useSize, DefaultSize and, when there is a scale, UseDigit on the type name. DataTypeString is taken from TypeInfo.ToString() after the sizing, and that method probably works from finalString or from these settings; how it renders a numeric type still has to be checked in the running designer. Setting all of them together keeps the column consistent whichever it uses. The visible consequence is that Size on a declared numeric now means digits rather than bytes.

The select deserves two remarks. It uses DISTINCT over ALL_TAB_COLUMNS, so if two schemas hold a table of the same name whose column differs only in scale, the two rows no longer collapse into one. It also combines DISTINCT with DATA_DEFAULT, which the dictionary exposes as a LONG, and Oracle restricts LONG columns in such selects. That concern is the same with or without DATA_SCALE, so I leave it separate, but the query has to be checked against a live database.

A test should feed rows for NUMBER(10,2), NUMBER(5), INTEGER, NUMBER(*,2), NUMBER(5,-2), bare NUMBER, FLOAT(53) and plain FLOAT, and pin the display string, Size and DecimalSize for each. It should also pin a VARCHAR2, a BINARY_FLOAT and a DATE column to show that they pick up no digits and that their log lines have no trailing field. The bare NUMBER row matters most, because it proves that an unconstrained column still imports without digits.

@@ -52,6 +52,25 @@
             public string description;
         }
         /// <summary>
+        /// The precision Oracle uses for NUMBER(*,s), which the dictionary reports as null.
+        /// </summary>
+        private const int NumberMaxPrecision = 38;
+        /// <summary>
+        /// The binary precision reported for a FLOAT column declared without one.
+        /// </summary>
+        private const int FloatDefaultPrecision = 126;
+        /// <summary>
+        /// Holds the digits declared on a NUMBER or FLOAT column. declared is false for other types
+        /// and for numeric columns without digits; useScale is false when the scale is zero.
+        /// </summary>
+        public struct NumericInfo
+        {
+            public bool declared;
+            public int precision;
+            public bool useScale;
+            public int scale;
+        }
+        /// <summary>
         /// Records one primary-key column row; the table name is stored upper-cased.
         /// </summary>
         public struct PKInfo
@@ -185,15 +204,20 @@
 
                     // Returns one row per column in declared order. Each row is logged as a
                     // comma-separated line and also becomes an EntityColumn.
-                    strSQL = $"SELECT DISTINCT COLUMN_NAME,DATA_TYPE,DATA_LENGTH,DATA_DEFAULT,DATA_PRECISION,NULLABLE FROM ALL_TAB_COLUMNS WHERE TABLE_NAME='{tableKey}' ORDER BY COLUMN_ID";
+                    strSQL = $"SELECT DISTINCT COLUMN_NAME,DATA_TYPE,DATA_LENGTH,DATA_DEFAULT,DATA_PRECISION,DATA_SCALE,NULLABLE FROM ALL_TAB_COLUMNS WHERE TABLE_NAME='{tableKey}' ORDER BY COLUMN_ID";
                     Reader = dbConn.ExecuteReader(strSQL);
 
 					int nItemIndex1 = this.listBoxControl1.Items.Add("<<<<<<<<<" + tablename + ">>>>>>>>");
                     while (Reader.Read())
                     {
-                        // A null DATA_DEFAULT is logged as an empty field; DATA_PRECISION is not
-                        // logged.
+                        // A null DATA_DEFAULT is logged as an empty field. Declared numeric digits
+                        // follow as a last field, which other columns do not have.
                         string ss = $"{Reader["COLUMN_NAME"].ToString()},{Reader["DATA_TYPE"].ToString()},{Reader["DATA_LENGTH"].ToString()},{(Reader["DATA_DEFAULT"] != DBNull.Value ? Reader["DATA_DEFAULT"].ToString() :"")},{Reader["NULLABLE"].ToString()}";
+                        NumericInfo numeric = ReadNumericInfo(Reader);
+                        if (numeric.declared)
+                        {
+                            ss = ss + "," + FormatNumericInfo(numeric);
+                        }
                         int n2 = listBoxControl1.Items.Add(ss);
                      
 						EntityColumn column = new EntityColumn();
@@ -208,7 +232,7 @@
                         column.TypeInfo.AllowNull = Reader["NULLABLE"].ToString().Equals("Y", StringComparison.OrdinalIgnoreCase);
                         
                         // The lower-cased dictionary type name is the display string for every
-                        // type not handled by the sized branch below.
+                        // type not handled by the sized or numeric branches below.
                         string orignTypeName = Reader["DATA_TYPE"].ToString().ToLower();
 
 
@@ -255,6 +279,12 @@
                                     column.TypeInfo.finalString = column.TypeInfo.TypeName.Name;
                                 }
                             }
+                            else if (numeric.declared)
+                            {
+                                // DATA_LENGTH is only the storage size of a numeric column, so the
+                                // declared digits are used instead.
+                                ApplyNumericInfo(column, orignTypeName, numeric);
+                            }
                             else if (Reader["DATA_LENGTH"] != DBNull.Value)
                             {
                                 column.TypeInfo.Size = Convert.ToInt32(Reader["DATA_LENGTH"]);
@@ -484,6 +514,67 @@
         }
 
         /// <summary>
+        /// Reads the declared digits from the current ALL_TAB_COLUMNS row. Type names are matched
+        /// exactly, so BINARY_FLOAT and the timestamp types are never treated as declared.
+        /// </summary>
+        private static NumericInfo ReadNumericInfo(OracleDataReader reader)
+        {
+            NumericInfo info = new NumericInfo();
+
+            string typeName = reader["DATA_TYPE"].ToString();
+            bool hasPrecision = reader["DATA_PRECISION"] != DBNull.Value;
+            bool hasScale = reader["DATA_SCALE"] != DBNull.Value;
+
+            if (typeName.Equals("NUMBER", StringComparison.OrdinalIgnoreCase))
+            {
+                // INTEGER has a null precision and scale 0, while a bare NUMBER has both null, so
+                // either value counts as a declaration.
+                if (hasPrecision || hasScale)
+                {
+                    info.declared = true;
+                    info.precision = hasPrecision ? Convert.ToInt32(reader["DATA_PRECISION"]) : NumberMaxPrecision;
+                    info.scale = hasScale ? Convert.ToInt32(reader["DATA_SCALE"]) : 0;
+                    // A negative scale is valid in Oracle, so only zero is left out.
+                    info.useScale = info.scale != 0;
+                }
+            }
+            else if (typeName.Equals("FLOAT", StringComparison.OrdinalIgnoreCase) && hasPrecision)
+            {
+                // A plain FLOAT is reported with the default precision and stays without digits.
+                info.precision = Convert.ToInt32(reader["DATA_PRECISION"]);
+                info.declared = info.precision != FloatDefaultPrecision;
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Gives "(10, 2)" for precision 10 and scale 2, and "(10)" when the scale is not used.
+        /// </summary>
+        private static string FormatNumericInfo(NumericInfo info)
+        {
+            return info.useScale ? $"({info.precision}, {info.scale})" : $"({info.precision})";
+        }
+
+        /// <summary>
+        /// Stores declared digits on the column type; Size then holds the precision, not bytes.
+        /// </summary>
+        private static void ApplyNumericInfo(EntityColumn column, string typeName, NumericInfo info)
+        {
+            column.TypeInfo.Size = info.precision;
+            column.TypeInfo.useSize = true;
+            column.TypeInfo.DefaultSize = info.precision;
+
+            if (info.useScale)
+            {
+                column.TypeInfo.TypeName.UseDigit = true;
+                column.TypeInfo.DecimalSize = info.scale;
+            }
+
+            column.TypeInfo.finalString = typeName + FormatNumericInfo(info);
+        }
+
+        /// <summary>
         /// Must be called before BuildProjectFromTables, which reads every connection field from
         /// this object.
         /// </summary>
